Code that switches worlds has no reliable way to learn when the new world's stage data can be used. The callback given to SetWorld runs as soon as chapter loading has been started, and isReady says nothing about whether the chapters have been read. Callers should be able to ask for a one-time notification once every preloaded chapter of the world has finished reading, and to query at any moment whether that is so and how far loading has got, for example for a loading screen. Existing SetWorld calls and their callback timing must stay as they are.

SetWorld takes a callback of type ReloadComplete, and the name suggests that the reload is over when it runs. It is not. For a different world the method stores the callback and calls ReloadWorld, and the comment at the point of invocation says it runs right after the loads are started, while the chapter parsers may still be reading their files. A caller that looks up stage data inside that callback is probably too early.

The matching-world branch has the same gap in another form. When the requested world equals the current one, the callback runs at once, without any look at the chapters. That is fine if they were read long ago, but it also happens while a previous load is still in progress, or before the state machine has done its first preload. The caller gets the same signal in all of these cases.

isReady does not help either. By the header description it is set after the state machine has reloaded every chapter up to the stage count, and it is a plain flag that SetWorld does not reset. After a later world change it still reads true while the new chapters are being read. I leave its meaning alone, because other code may depend on it, and give it a comment that says what it does and does not promise.

The obvious fix would be to delay the existing callback until the parsers are done. I decide against it. Callers may rely on it running before SetWorld returns, and the field comment says it is kept and invoked again by every later ReloadWorld call. Changing either would alter results for code that works today. So the existing callback keeps its timing and its repeated nature, and the new notification is a separate one with its own rules.

To offer it I add a three-argument SetWorld next to the two-argument form, which simply forwards with null. I prefer that to a third optional parameter on the existing method, because the old signature then still exists exactly as it is, also for code that passes the method itself as a delegate. Both callbacks use the ReloadComplete type, since neither needs any arguments.

The rule for completion has to be precise. The preload covers maxStageFileIndex chapters, so I count those indices, find each parser under its dictionary key and ask IsReady, the same question ParseAndCheck polls. A chapter beyond that range which somebody loads on demand should not hold the notification back, so it is not counted. A key missing from the dictionary counts as not loaded. As the key carries the world prefix, the count always concerns the current world.

There is one trap early on. Before the world info file is read, maxStageFileIndex is only 1, so a world change at that moment preloads a single chapter, and a naive check could report success after that one chapter. I therefore make completion depend on isReady as well. Until the state machine has finished its own preload, the query answers false and progress is 0, even if that first chapter happens to be read. Afterwards the count runs against the real number of chapters.

Take a world with four preloaded chapters after startup, of which two have been read. Today a SetWorld to that world from another one has already run its callback, and isReady is true, so both signals look finished. With the new code GetLoadProgress gives 2 / 4, which is 0.5, IsWorldLoaded gives false, and the waiting callback stays put. Once the fourth parser is ready, progress is 1, IsWorldLoaded is true, and the callback runs from the next Update. If the info file allows no chapters at all, progress is 1 as soon as isReady is set, which also avoids a division by zero.

Several requests can overlap. If the world matches, a new waiting callback is combined with those already waiting, so two systems asking for the same world both hear back. If the world differs, the waiting ones are replaced, because they asked about a world that is being left and would otherwise fire for the wrong data. That means a superseded request is never notified, and the comment in SetWorld states it. Combining with null is harmless in C#, so the branch needs no extra check.

I do the check at the top of Update rather than in a new coroutine. A coroutine would have to be stopped or restarted whenever ReloadWorld replaces the parsers, whereas a poll against the dictionary follows a reload by itself. The cost is a few key strings per frame, and only while somebody waits, because the null test comes first. The waiting field is cleared before the callback is invoked, so a callback that calls SetWorld again can register a fresh one without losing it or running twice. It also means the notification always comes from Update, never from inside SetWorld, even when everything is already loaded.

One thing still has to be checked: whether a chapter parser ever reports ready when its file is absent or broken. If it does not, the notification would never arrive for that world and progress would stop short of 1. That is probably an honest answer, since the data really is not there, but a screen that waits on it should know about it.

Tests should pin down that the two-argument call still runs its callback before returning, that the new callback does not run while any preloaded chapter is unread, and that it runs exactly once afterwards. Further cases worth having are a request made before startup has finished, two requests for the same world, a switch to another world while one is waiting, and a max of zero stages.

@@ -4,7 +4,8 @@
  * world info file, reloads every chapter up to the stage count that file gives, then sets isReady.
  * Dictionary keys carry the world prefix, so SetWorld rebuilds all chapters when the world
  * changes. Lookups return null or 0 for an unloaded chapter, while GetParser, and GetStage through
- * it, also start loading that chapter.
+ * it, also start loading that chapter. Loading runs on after SetWorld returns; IsWorldLoaded,
+ * GetLoadProgress and the loaded callback of SetWorld tell when the chapters have been read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
 	#region Members
 	#region Public
+	/// <summary>
+	/// Set once the first full preload has been started and never reset; IsWorldLoaded tells
+	/// whether the chapters have been read.
+	/// </summary>
 	public bool isReady = false;
 	#endregion
 
@@ -58,6 +63,11 @@
 	/// makes, invokes it again.
 	/// </summary>
 	private ReloadComplete reloadComplete;
+	/// <summary>
+	/// Callbacks waiting until every preloaded chapter has been read. Unlike reloadComplete, they
+	/// are dropped once they have run.
+	/// </summary>
+	private ReloadComplete worldLoaded;
 
 	/// <summary>
 	/// One flag per state, set by that state's handler once its work is done and read by Update to
@@ -83,6 +93,14 @@
 		return worldType;
 	}
 	public void SetWorld(eWORLD newWorld, ReloadComplete reloadCallback = null)
+	{
+		SetWorld(newWorld, reloadCallback, null);
+	}
+	/// <summary>
+	/// reloadCallback runs before this returns, when the loads are merely started. loadedCallback
+	/// runs once, from Update, when every preloaded chapter of the world has been read.
+	/// </summary>
+	public void SetWorld(eWORLD newWorld, ReloadComplete reloadCallback, ReloadComplete loadedCallback)
 	{
 		// A matching world skips the reload and runs the callback at once; a different world
 		// replaces the stored callback, even with null, before reloading.
@@ -90,11 +108,17 @@
 		{
 			worldType = newWorld;
 			reloadComplete = reloadCallback;
+			// Callbacks still waiting asked for the world being left, so they never run.
+			worldLoaded = loadedCallback;
 			ReloadWorld();
 		}
-		else if(reloadCallback != null)
-		{
-			reloadCallback();
+		else
+		{
+			worldLoaded += loadedCallback;
+			if(reloadCallback != null)
+			{
+				reloadCallback();
+			}
 		}
 	}
 
@@ -220,6 +244,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts only the chapters ReloadWorld requests, not later ones loaded on demand.
+	/// </summary>
+	int GetLoadedChapterCount()
+	{
+		int count = 0;
+		for(int i = 0; i < maxStageFileIndex; ++i)
+		{
+			string strStage = GetChapterFilename(i * 10);
+			if(chaterParserDict.ContainsKey(strStage) && chaterParserDict[strStage].IsReady())
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	public bool IsWorldLoaded()
+	{
+		// Before isReady the real chapter count may be unknown, so nothing counts as loaded yet.
+		return isReady && GetLoadedChapterCount() >= maxStageFileIndex;
+	}
+
+	/// <summary>
+	/// Share of the preloaded chapters that have been read, from 0 to 1.
+	/// </summary>
+	public float GetLoadProgress()
+	{
+		if(isReady == false)
+		{
+			return 0.0f;
+		}
+
+		return maxStageFileIndex > 0 ? (float)GetLoadedChapterCount() / maxStageFileIndex : 1.0f;
+	}
+
+	void CheckWorldLoaded()
+	{
+		if(worldLoaded != null && IsWorldLoaded())
+		{
+			// Cleared first, so a callback may call SetWorld and wait again.
+			ReloadComplete callback = worldLoaded;
+			worldLoaded = null;
+			callback();
+		}
+	}
+
 	public void ParseStageFile(string strStage)
 	{
 		if(chaterParserDict.ContainsKey(strStage) == true)
@@ -238,6 +310,8 @@
 	
 	void Update()
 	{
+		CheckWorldLoaded();
+
 		switch(state)
 		{
 		case eSTATE.READ_STAGE_INFO:
@@ -349,7 +423,7 @@
 		if(reloadComplete != null)
 		{
 			// Runs right after the loads are started; the chapter parsers may still be reading
-			// their files.
+			// their files. worldLoaded is the callback that waits for them.
 			reloadComplete();
 		}
 	}
